Selecting a growing Lilin animal shows only its wool growth percentage. Which wools a shear will drop depends on the pawnkind, and the secondary wool does not scale with growth the way the main wool does, so a player cannot tell what is coming or whether waiting is worthwhile. Below the percentage, the inspect text should name both wools and how many of each a successful shear would give right now, matching what shearing really drops. While there is not yet one whole unit, show the percentage alone. Shearing results, waste chance and growth must stay as they are.

CompInspectStringExtra returns null when the comp is not Active, and otherwise one line: the translated WoolGrowth label and fullness as a percentage. That number says how far along the animal is, but nothing about what comes off it. The facts a player wants, which two wools and how many of each, are settled only inside LilinGathered, at the moment the stacks are spawned. I want the inspect text to answer that question beforehand.

The percentage is a poor stand-in because the two wools follow different rules. Each pass of the loop clamps the remaining wool to mainWoolAmount for the main stack and to secondaryWoolAmount for the secondary one, then subtracts only the main count. With the default caps of 75 and 25, the secondary wool reaches 25 early, stays flat for a long stretch, and climbs again once a second pass starts. Nobody can read that off a percentage, and it bears directly on whether to shear now or wait.

Take an animal whose ResourceAmount is 100. At fullness 0.5 the present text is just the growth label and 50%. A successful shear makes one pass: 50 main and 25 secondary. The new text keeps that first line and adds a second one giving the main wool's label with x50 and the secondary wool's label with x25. Today the player learns those two figures only by shearing.

At fullness 1 the same animal takes two passes: 75 and 25, then the remaining 25 gives 25 and 25. The new line therefore reads x100 for the main wool and x50 for the secondary. This is the case a naive forecast gets wrong, since multiplying a single secondary cap by growth would give 25. The comment above the loop already describes this pairing, so I treat it as intended and forecast it faithfully. Changing the secondary yield would be a balance decision, and that is not what is asked for here.

To keep the forecast honest I do not want a second copy of the batch arithmetic. The two clamps and the subtraction move into one small helper, TakeWoolBatch, which takes the remaining amount by reference and hands back both counts. The spawning loop and the forecast both call it, so a later change to the split reaches both. A closed formula for the secondary total is possible, but it would restate the loop in a form that is harder to check against it, and the number of passes is small at these caps.

The choice of wool has the same problem. Right now the loop creates Lilin_Wool and Lilin_Wool_CreamyAddon things, then replaces either one if the pawnkind's DefModExtension_LilinPawnkind carries a def for it. The forecast needs the defs and has no use for things, so I pull the decision out as two def lookups with the same fallbacks. Each def falls back independently, as it does today: an extension that sets only mainWoolDef still gets the creamy addon as its secondary. LilinGathered can then resolve both defs once before the loop and make only the things it places. Default things that were created and thrown away are no longer created, which should probably matter to nobody.

Rounding needs a deliberate choice. LilinGathered uses GenMath.RoundRandom, which picks up or down at random for a fractional amount. Calling that from the inspect text would make the number flicker between refreshes and would draw on the game's random state merely because an animal is selected. I use Mathf.FloorToInt instead, so the line shows the least a successful shear gives. For an amount of 40.6 the forecast says 40, while the shear yields 40 or 41 main wool. Neither count shrinks as the input grows, so the floor is a true lower bound for both.

There is a success roll as well, based on the doer's AnimalGatherYield, and a failed roll wastes the harvest. The inspect text has no doer to ask, so it cannot fold that chance in. Showing the yield of a success is the clear meaning, and the comment on the helper says so. The roll itself, the waste mote and the reset of fullness to zero afterwards all stay put.

At the low end, a freshly shorn animal has fullness 0 and the floor is 0. The helper then returns null and the text stays the percentage alone, with no trailing newline or empty entry. An inactive comp still returns null before anything is computed. The forecast reads the pawnkind through parent as a Pawn, and a parent of another kind falls back to the two default wools. If an extension named one def for both roles, the line would list it twice, which mirrors the two stacks that drop. I add no translation key: the line consists of def labels, which are localised already, and counts.

Callers should notice nothing else. CompProperties_CompLilinShearable sets this class as its compClass, and the Lilin gathering job driver has a method that returns it, so the class name, the LilinGathered signature and the two public cap fields all stay. The comment on those fields needs widening, because the caps now govern the forecast too, and the header should mention it.

A test should pin the forecast to the drop. For an amount of 100, I would check 50 and 25 at half growth, 100 and 50 at full growth, and no second line at zero. I would also check an amount of 76, which must give 76 main and 26 secondary, since that is the first step past the cap. For the defs, the useful cases are no extension, both defs set, and only one set, each compared with what LilinGathered places when the roll succeeds.

@@ -3,6 +3,7 @@
  * this folder. Growth interval and full amount come from CompProperties_CompLilinShearable.
  * LilinGathered turns the accumulated fullness into paired stacks of a main and a secondary wool,
  * using the pawnkind's DefModExtension_LilinPawnkind defs when set. Fullness is reset afterwards.
+ * The inspect text forecasts the same wools and counts from the current growth.
  */
 using RimWorld;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class CompLilinShearable : CompHasGatherableBodyResource
 {
     /// <summary>
-    /// Per-batch stack caps for the main and secondary wool spawned in LilinGathered.
+    /// Per-batch stack caps for the main and secondary wool, used both when LilinGathered spawns
+    /// the stacks and when the inspect text forecasts them.
     /// </summary>
     public int mainWoolAmount = 75;
     public int secondaryWoolAmount = 25;
@@ -45,7 +47,14 @@
 
     public override string CompInspectStringExtra()
     {
-        return !Active ? null : ("WoolGrowth".Translate() + ": " + fullness.ToStringPercent());
+        if (!Active)
+        {
+            return null;
+        }
+
+        string growthText = "WoolGrowth".Translate() + ": " + fullness.ToStringPercent();
+        var expectedWool = ExpectedWoolText();
+        return expectedWool == null ? growthText : growthText + "\n" + expectedWool;
     }
 
     public void LilinGathered(Pawn doer, Pawn animal)
@@ -71,28 +80,14 @@
             // only the main count is subtracted; 100 wool gives main 75 plus secondary 25, then
             // main 25 plus secondary 25.
             var woolLeft = GenMath.RoundRandom(ResourceAmount * fullness);
+            var mainDef = MainWoolDefFor(animal);
+            var secondaryDef = SecondaryWoolDefFor(animal);
             while (woolLeft > 0)
             {
-                var mainCount = Mathf.Clamp(woolLeft, 1, mainWoolAmount);
-                var secondaryCount = Mathf.Clamp(woolLeft, 1, secondaryWoolAmount);
-                woolLeft -= mainCount;
-                var mainWool = ThingMaker.MakeThing(ThingDef.Named("Lilin_Wool"));
-                var secondaryWool = ThingMaker.MakeThing(ThingDef.Named("Lilin_Wool_CreamyAddon"));
+                TakeWoolBatch(ref woolLeft, out var mainCount, out var secondaryCount);
                 
-                // Pawnkinds without the extension, or with null defs, keep the default Lilin_Wool
-                // and Lilin_Wool_CreamyAddon things.
-                if (animal.kindDef.GetModExtension<DefModExtension_LilinPawnkind>() is { } modExtension)
-                {
-                    if (modExtension.mainWoolDef != null)
-                    {
-                        mainWool = ThingMaker.MakeThing(modExtension.mainWoolDef);
-                    }
-
-                    if (modExtension.secondaryWoolDef != null)
-                    {
-                        secondaryWool = ThingMaker.MakeThing(modExtension.secondaryWoolDef);
-                    }
-                }
+                var mainWool = ThingMaker.MakeThing(mainDef);
+                var secondaryWool = ThingMaker.MakeThing(secondaryDef);
                 mainWool.stackCount = mainCount;
                 GenPlace.TryPlaceThing(mainWool, doer.Position, doer.Map, ThingPlaceMode.Near);
                 secondaryWool.stackCount = secondaryCount;
@@ -104,4 +99,48 @@
         // always restarts growth from zero.
         fullness = 0f;
     }
+
+    /// <summary>
+    /// Names the wool a successful shear would drop at the current growth, or null while there is
+    /// less than one whole unit. LilinGathered rounds fractions at random; this is the lower bound.
+    /// </summary>
+    private string ExpectedWoolText()
+    {
+        var woolLeft = Mathf.FloorToInt(ResourceAmount * fullness);
+        if (woolLeft <= 0)
+        {
+            return null;
+        }
+
+        var mainTotal = 0;
+        var secondaryTotal = 0;
+        while (woolLeft > 0)
+        {
+            TakeWoolBatch(ref woolLeft, out var mainCount, out var secondaryCount);
+            mainTotal += mainCount;
+            secondaryTotal += secondaryCount;
+        }
+
+        var animal = parent as Pawn;
+        return $"{MainWoolDefFor(animal).LabelCap} x{mainTotal}, " +
+               $"{SecondaryWoolDefFor(animal).LabelCap} x{secondaryTotal}";
+    }
+
+    // Splits off one pair of stacks; only the main count is taken from woolLeft.
+    private void TakeWoolBatch(ref int woolLeft, out int mainCount, out int secondaryCount)
+    {
+        mainCount = Mathf.Clamp(woolLeft, 1, mainWoolAmount);
+        secondaryCount = Mathf.Clamp(woolLeft, 1, secondaryWoolAmount);
+        woolLeft -= mainCount;
+    }
+
+    // Pawnkinds without the extension, or with null defs, keep the default Lilin_Wool and
+    // Lilin_Wool_CreamyAddon defs.
+    private static ThingDef MainWoolDefFor(Pawn animal) =>
+        animal?.kindDef.GetModExtension<DefModExtension_LilinPawnkind>()?.mainWoolDef
+        ?? ThingDef.Named("Lilin_Wool");
+
+    private static ThingDef SecondaryWoolDefFor(Pawn animal) =>
+        animal?.kindDef.GetModExtension<DefModExtension_LilinPawnkind>()?.secondaryWoolDef
+        ?? ThingDef.Named("Lilin_Wool_CreamyAddon");
 }
